A selection left in any one member layer silently switches every statistics group to selection mode. The calling code cannot find out which layers cause this, nor ask for whole-layer figures without clearing the user's selection. Callers should be able to learn which member layers currently hold a selection, and to request whole-layer statistics despite it. Unless a caller asks for that, collection should choose its mode as it does today.

CollectStatistics settles one mode up front by assigning the result of HasSelectionAmongStatisticMemberLayers to IsSelectionStatistics. That method walks the member names and returns true at the first element that exists and has a selection. One stray selected feature is therefore enough to turn the whole result into selection statistics. The flag is protected and its setter is private, so code that merely calls the constructor can neither read the mode nor influence it. The only way back to whole-layer figures is to clear the selection in the map, which throws away something the user may still need.

Two things are missing, and they belong together: a way to see what would restrict the figures, and a way to decline that restriction. For the first I turn the existing loop into a public method, GetMemberLayersWithSelection, which returns the names instead of a bare yes or no. HasSelectionAmongStatisticMemberLayers then only asks whether that list has entries, so the names a caller sees and the automatic decision cannot drift apart. For the second I add a public IgnoreSelection property, false by default, which is checked when the mode is set. Making the setter of IsSelectionStatistics public would not work, because every collection overwrites it. Forcing selection mode when nothing is selected is a separate question, and I leave it out.

Suppose the member names are Pipes and Manholes, and only Pipes has a selection. Today the check returns true at Pipes, IsSelectionStatistics becomes true, and the caller is told nothing about why. With the new code GetMemberLayersWithSelection returns a list holding just Pipes. The mode is still true while IgnoreSelection is false, and it becomes false once the caller sets the property to true. If neither layer has a selection, the list is empty and the mode is false whatever the property says.

The loop no longer stops at the first hit, so it asks every existing member element about its selection. For a handful of layers that is probably negligible. When IgnoreSelection is set, the short-circuit skips the walk entirely. A name without an element is still passed over, and the names come back in the order in which they are listed. He7NetworkStatisticsConstructor derives from this class and overrides GetNetworkStatisticsItems; nothing it overrides there changes signature, and since the default is false it gets the same mode as before. Its items probably follow the shared mode, but whether any of them looks at selections by itself still has to be checked.

The opening comment states the rule for choosing the mode without any exception, so it has to mention the option. A test should use a subclass with two member names and a stub structure. It should pin the returned names and their order, the skipping of a missing element, selection mode by default when one layer has a selection, and whole-layer mode for the same structure with IgnoreSelection set. It should also switch the property back to false and collect again, to show that the mode is decided afresh on each call.

@@ -2,7 +2,8 @@
  * Gathers network statistics as named groups of values. Initialize builds the statistic items;
  * ShowOptionsDialog hands them to the options dialog, and CollectStatistics later walks them, so
  * Initialize must run before either. Each collection first fixes one mode for all groups:
- * selection statistics if any member layer has a selection, whole layers otherwise. The items
+ * selection statistics if any member layer has a selection and IgnoreSelection is not set, whole
+ * layers otherwise. The items
  * built here read that mode from the shared IsSelectionStatistics property when they run. Nothing
  * in this class fills the element mappings or the member names, so with them left empty the count
  * groups come back empty and the mode is always whole layers.
@@ -51,6 +52,12 @@
         /// </summary>
         protected bool IsSelectionStatistics { get; private set; }
 
+        /// <summary>
+        /// When true, CollectStatistics uses whole layers even if member layers have a selection.
+        /// The selection itself is left as it is. False by default.
+        /// </summary>
+        public bool IgnoreSelection { get; set; }
+
 
         public void Initialize()
         {
@@ -96,28 +103,38 @@
         }
 
         /// <summary>
-        /// A selection in any one member layer is enough to switch every group to selection mode.
-        /// Names with no element in the structure are skipped.
-        /// </summary>
-        private bool HasSelectionAmongStatisticMemberLayers()
-        {
+        /// Returns the names of the member layers that have a selection now, in the order in which
+        /// the member names are listed. Names with no element in the structure are skipped.
+        /// </summary>
+        public IList<string> GetMemberLayersWithSelection()
+        {
+            List<string> layersWithSelection = new List<string>();
             IList<string> statisticsMemeberElementNames = StatisticsMemeberElementNames;
             foreach (string statisticsMemeberElementName in statisticsMemeberElementNames)
             {
                 IFogElement fogElement = Structure[statisticsMemeberElementName];
                 if (fogElement != null && fogElement.IsExistSelection)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    layersWithSelection.Add(statisticsMemeberElementName);
+                }
+            }
+            return layersWithSelection;
+        }
+
+        /// <summary>
+        /// A selection in any one member layer is enough to switch every group to selection mode,
+        /// unless IgnoreSelection is set.
+        /// </summary>
+        private bool HasSelectionAmongStatisticMemberLayers()
+        {
+            return GetMemberLayersWithSelection().Count > 0;
         }
 
         public IDictionary<string, IDictionary<string, object>> CollectStatistics()
         {
             // The mode is decided once before the loop, so all groups in one result use the same
             // mode.
-            IsSelectionStatistics = HasSelectionAmongStatisticMemberLayers();
+            IsSelectionStatistics = !IgnoreSelection && HasSelectionAmongStatisticMemberLayers();
 
             IDictionary<string, IDictionary<string, object>> statisticsData = new Dictionary<string, IDictionary<string, object>>();
             // StatisticsItems is null until Initialize runs, and the foreach would then throw
